DeviceToBusMapping accepts an offset range whose end lies below its start. This happens when the two bounds are passed the wrong way round, or when a bound is changed by itself through its property. Such a range contains no offset at all, so no bus can ever be matched to the device, and nothing signals the mistake. A mapping built or changed in code should always hold an ordered range: swapped constructor arguments mean the same range, and moving one bound past the other takes the other along. Ranges in the right order, the stored names and the defaults stay as they are, and already saved settings are not rewritten.

The two offset properties are independent today. Each setter writes its own value under its own name and never looks at the other one, and the constructor simply assigns start and then end as they arrive. Nothing ties the two numbers together, although they only mean something as a pair. A start of 29 with an end of 20 is stored without complaint and read back exactly like that.

The effect shows up where the mapping is used. The topology code adds OffsetRangeStart to a number derived from the device ID and accepts the result only if it is at most OffsetRangeEnd. Take a device ID of 48, which contributes 1. With bounds passed as 29 and 20, the bus comes out as 30, and 30 <= 20 fails. Larger IDs only make it worse. With the arguments put in order, the same call gives a start of 20 and an end of 29, so the bus is 21 and the check passes.

The single-property case is easier to run into, because both getters fall back to 0. Someone who creates a mapping with the parameterless constructor and sets only OffsetRangeStart to 20 gets 20 to 0, which is inverted from the first assignment. After the change that one assignment leaves 20 to 20, a range of exactly one offset. Setting OffsetRangeEnd to 29 afterwards gives 20 to 29, as it does now.

Throwing on an inverted pair is the obvious alternative, but it does not fit the setters. Moving a mapping from 0 to 9 up to 20 to 29 by assigning the start first passes through an inverted state, and an exception there would reject a perfectly legitimate sequence. Letting the bound being written win and dragging the other one along avoids that. For any target with start <= end, either order of assignment ends at the requested pair: start first pushes the end to at least the new start, and the following end assignment then has nothing to drag. This is also how the minimum and maximum of a numeric up-down control behave in Windows Forms.

The constructor needs its own treatment. If it relied on the setters alone, 29 and 20 would become 29 to 29 and then 20 to 20, losing half of what the caller said. Since both numbers are known at that point, I can take the smaller as the start and the larger as the end. Callers in the topology settings pass pairs such as 20 and 29, 555 and 555, and -1 and -1, all of which are already ordered and come through unchanged. For -1 and -1 the start goes below the fallback end of 0, which is fine, and the end then lands on -1 without moving the start.

Inside a setter I want to write the other bound through base.SetValue and not through the other property. A pair that was saved inverted earlier is probably restored without passing through these setters, so 29 to 20 can still exist in memory. Assigning 25 to the start of such a mapping via the properties would make each setter call the other before either had written anything, without end. Writing the stored value directly gives 25 to 25 and stops. I write the dragged bound first, so an ordered range is never briefly inverted between the two writes.

Each setter now touches both stored names, so repeating the literals would invite a typo that silently splits a value across two keys. DevTypePropertyName already sets the pattern, and I follow it with a constant for each bound. The strings themselves must remain OffsetRangeStart and OffsetRangeEnd, since saved settings probably depend on them. One thing a caller may notice is that a single assignment can now store two values; if the base class raises change notifications, which still has to be checked, there may be two of them.

Tests should pin down the constructor with 20, 29 and with 29, 20, both reading as 20 to 29, plus -1, -1 staying untouched. For the properties they should cover a start of 20 alone on a fresh mapping, an end of 5 on a 20 to 29 mapping giving 5 to 5, and a move from 0 to 9 up to 20 to 29 in both assignment orders.

@@ -24,6 +24,13 @@
         /// </summary>
         private const string DevTypePropertyName = "Type";
 
+        /// <summary>
+        /// The keys of the two range bounds. Both setters may write both of them, and saved
+        /// settings rely on these names.
+        /// </summary>
+        private const string RangeStartPropertyName = "OffsetRangeStart";
+        private const string RangeEndPropertyName = "OffsetRangeEnd";
+
         [Browsable(false)]
         public Modules.View.TMEMConfigurator.Helper.CommunicationHelper.DeviceType DeviceType
         {
@@ -31,27 +38,51 @@
             set { base.SetValue(value, DevTypePropertyName); }
         }
 
+        /// <summary>
+        /// First offset of the range. A start above the current end moves the end along, so the
+        /// range is never inverted.
+        /// </summary>
         [Browsable(false)]
         public int OffsetRangeStart
         {
-            get { return base.GetValue(0, "OffsetRangeStart"); }
-            set { base.SetValue(value, "OffsetRangeStart"); }
+            get { return base.GetValue(0, RangeStartPropertyName); }
+            set
+            {
+                // Written directly, as the two setters must not call each other.
+                if (OffsetRangeEnd < value)
+                    base.SetValue(value, RangeEndPropertyName);
+                base.SetValue(value, RangeStartPropertyName);
+            }
         }
 
+        /// <summary>
+        /// Last offset of the range, inclusive. An end below the current start moves the start
+        /// along, so the range is never inverted.
+        /// </summary>
         [Browsable(false)]
         public int OffsetRangeEnd
         {
-            get { return base.GetValue(0, "OffsetRangeEnd"); }
-            set { base.SetValue(value, "OffsetRangeEnd"); }
+            get { return base.GetValue(0, RangeEndPropertyName); }
+            set
+            {
+                // Written directly, as the two setters must not call each other.
+                if (OffsetRangeStart > value)
+                    base.SetValue(value, RangeStartPropertyName);
+                base.SetValue(value, RangeEndPropertyName);
+            }
         }
 
         public DeviceToBusMapping() { }
 
+        /// <summary>
+        /// Maps the device type to the range between the two offsets. The bounds may be given in
+        /// either order, e.g. (RS485, 29, 20) holds the range 20 to 29.
+        /// </summary>
         public DeviceToBusMapping(Modules.View.TMEMConfigurator.Helper.CommunicationHelper.DeviceType type, int offsetRangeStart, int offsetRangeEnd)
         {
             DeviceType = type;
-            OffsetRangeStart = offsetRangeStart;
-            OffsetRangeEnd = offsetRangeEnd;
+            OffsetRangeStart = Math.Min(offsetRangeStart, offsetRangeEnd);
+            OffsetRangeEnd = Math.Max(offsetRangeStart, offsetRangeEnd);
         }
 
         /// <summary>
